The rank grade notice appears the moment no window is active, so it can pop up in the brief gap between one window closing and the next opening. Let designers require the screen to stay clear for a set time first. Existing setups must behave as now.

CoActive waits one frame, then sits in a WaitUntil that ends the first time GUISceneManager.instance.IsActiveWindow() returns false. Right after that coActive is cleared and the root is shown. One clear frame is therefore enough. If a window closes and another opens a frame or two later, which probably happens when a reward popup leads into the next one, the notice is revealed in between and ends up competing with the new window.

What is missing is a notion of the screen staying clear, and only the person laying out the scene can say how long that should be. I add a public float, revealDelay, next to the other inspector fields, with a default of 0. A plain WaitForSeconds after the WaitUntil would be shorter, but it would not notice a window that opens during the delay, and the notice would then appear on top of it. So I count clear time frame by frame and set the count back to zero whenever a window is active. I use Time.unscaledDeltaTime so that a paused or slowed time scale does not hold the notice back.

Take revealDelay at 0.5, frames of 0.1 seconds, and a second window that opens two frames after the first closes. Today the notice shows on the first clear frame. With the new wait the count reaches at most about 0.2, drops to 0 when the second window opens, and the reveal comes only after roughly 0.5 clear seconds once that window is gone. With revealDelay at 0 the loop body never runs, so not even one extra frame is added; a negative value acts the same way.

The loop can only end after a frame in which no window was active, so the reveal condition still holds at the end. coActive stays set during the extra wait, which keeps it a single pending reveal. The header comment describes the wait, so it should mention the delay. A test should pin down the immediate reveal at 0, the restart when a window opens midway, and a single reveal afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice when the Power rank grade changes, comparing the old and new grade icons and rank
  * numbers. The handler fills the UI right away. A coroutine then waits one frame and until
- * GUISceneManager reports no active window before showing the root. The coActive guard allows only
+ * GUISceneManager reports no active window, and has kept doing so for revealDelay seconds, before
+ * showing the root. The coActive guard allows only
  * one pending coroutine, so repeated changes only refresh the content. Once shown, the root stays
  * visible until FinishAnim hides it.
  */
@@ -25,6 +26,10 @@
     public GameObject diffDownObject;
     public TextMeshProUGUI textDiffDownRank;
 
+    // Seconds (unscaled) the screen must stay free of windows before the notice is shown.
+    // 0 shows it as soon as no window is active.
+    public float revealDelay = 0f;
+
     Coroutine coActive;
 
     private void Awake()
@@ -67,6 +72,22 @@
             return !GUISceneManager.instance.IsActiveWindow();
         });
 
+        // The wait above can end in the short gap between one window closing and the next opening,
+        // so a window that becomes active here restarts the count.
+        float clearTime = 0f;
+        while (clearTime < revealDelay)
+        {
+            yield return null;
+            if (GUISceneManager.instance.IsActiveWindow())
+            {
+                clearTime = 0f;
+            }
+            else
+            {
+                clearTime += Time.unscaledDeltaTime;
+            }
+        }
+
         // coActive is cleared before the root is shown, so a later grade change can schedule a new
         // reveal.
         coActive = null;
